The site map trail tests get each render back as a bare string array and reach into it by position: r[0] through r[3], with a comment explaining which slot is which. That makes the assertions hard to read and easy to get wrong. A trail with no "List Settings" node fails inside the other domain rather than in the test. The empty-title test throws an unhelpful exception when the settings link is missing. Nothing checks that a render leaves the HTTP context cleared or gives the same output when repeated. Encoding of an ampersand in the page title is also untested.

Each test calls Renderer.Render across an application domain boundary. Render builds a request for listedit.aspx with the list's ID in the List query and renders a CommonSiteMapPath with a provider that finds no nodes. It returns a string array. A comment fixes the order as encoded ID, default view URL, HTML and settings URL, and says the tests index into it. The first test reads r[1] for the list link, r[0] for the ID, r[2] for the HTML and r[3] for the settings URL. Nothing in the test tells the reader what r[1] means without scrolling up to that comment. Swapping two slots in Render would still compile, and the failure would point at the wrong thing.

The cause is only that an array of strings is the simplest thing that crosses a remoting boundary by value. A small [Serializable] class with named fields crosses just as easily and is copied the same way, because it is not a MarshalByRefObject. I will add a nested Rendering class with EncodedListId, DefaultViewUrl, Html and SettingsUrl. Render will return it, and the tests will read fields by name. The Host constructor's comment says "only the string array comes back", so it needs mending. So does the file header, which says Render returns plain strings.

I considered keeping the array and adding named constants for the indices. That names the slots but keeps the silent coupling to order. It also leaves the array as something any test can index wrongly. A class with fields removes the question. The Renderer class and its Render method are nested in the test class, and nothing else in the program calls them. Changing the return type therefore touches only this file.

The second weakness is where the "List Settings" lookup fails. Render uses First on the SiteMapPathNode children, and the comment says that failure fails the test. It does, but the InvalidOperationException is thrown in the ASP.NET domain and has to be marshalled back. The message then speaks of no matching element, not of a missing settings link. I will use FirstOrDefault and return a null SettingsUrl when no node has that title. The first test already compares the settings URL with Assert.Equal, which fails on null. I will also put Assert.NotNull in front of it so the failure says plainly that the node is missing. This is a sharper check, not a looser one. The test still fails in the same case, only at a clearer point.

The empty-title test has a similar problem. It takes html.Substring(html.IndexOf(">List Settings</a>")). If the settings anchor were absent, IndexOf would return -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about the trail. I will assert first that the HTML contains ">List Settings</a>" and that SettingsUrl is the same listedit URL built from the encoded ID. After that the Substring call is only reached when the index is valid. The DoesNotContain check on "&gt;" stays exactly as it is.

Third, Render clears HttpContext.Current in a finally block. The comment there says this keeps a failed render from leaving the context set for the next call in the domain. No test pins that down. I will add a read-only ContextIsClear property on Renderer that reports whether HttpContext.Current is null in the ASP.NET domain. Like Domain, it is evaluated on that side of the boundary, so it reports the ASP.NET domain's state and not the test runner's. A new test renders once, checks that the context is clear, renders again with the same title and compares the two results. The same title on a fresh Page should give the same HTML and the same settings URL. That shows no state from the first call leaks into the second.

Fourth, only "<b>" is used to show that the page title is HTML-encoded. An ampersand is the other character that must be encoded in text content, and it is the one most likely to slip through when a title is built from a column name. A test rendering "Columns & Views" will expect the trail to contain the separator span followed by "<span>Columns &amp; Views</span>". That matches the shape the first test already expects for "Columns <b>", where the last span holds "Columns &lt;b&gt;".

Here is the first example in both forms. Today Render("Columns <b>") returns four strings. The test builds the expected anchor from r[1] and the settings link from "/_layouts/listedit.aspx?List=" + r[0], searches r[2], and compares r[3] to that link. Afterwards, the same call returns a Rendering. Its Html holds the same markup, DefaultViewUrl holds the same value r[1] held, and EncodedListId holds SPHttpUtility.UrlKeyValueEncode(list.ID). SettingsUrl holds "/_layouts/listedit.aspx?List=" followed by that encoded ID. The assertions compare the same strings as before, only named.

For the second example, take Render(""). Today the test takes the third slot and slices it from the settings anchor. If that anchor is there, the result is the same before and after. If it were missing, the old test would throw ArgumentOutOfRangeException from Substring. The new test stops at Assert.Contains with a message naming ">List Settings</a>", or at Assert.Equal on SettingsUrl being null.

There are edge cases in the remoting itself. Rendering has to be loadable in both domains. It lives in the test assembly, which the Host copies into the new domain's bin, so both sides resolve the same type. Its fields are all strings, so serialization needs nothing more than the attribute. A null SettingsUrl serializes as null. ContextIsClear returns a bool, which is marshalled by value, unlike the Domain property's AppDomain, which is a MarshalByRefObject and comes back by reference.

The finally block stays as it is, and so does the comment about the List query value being the list's ID. The first test still asserts that link. The comment over the old return described the array order. It goes away with the array, and the field comments on Rendering take its place. The Renderer summary lists what one call gives back, so I will reword it to point at Rendering and mention the new property.

The tests should pin down four things. The full trail for a title with markup stays as asserted. The empty title still ends at the settings link, now with a clear precondition. An ampersand is encoded in the last span. Repeated renders leave no context behind and agree with each other. None of the existing Contains, Equal or DoesNotContain checks are dropped or widened. The expected strings are built from the same values in the same order.

@@ -3,9 +3,10 @@
  * and checks its HTML. The xUnit class fixture Host builds that domain once for the class: it
  * copies the DLLs beside the test assembly into a temp bin folder and creates a Renderer there
  * through ApplicationHost. Each test calls Renderer.Render across the domain boundary and gets
- * back plain strings. Render sets HttpContext.Current to a request whose List query holds the
- * list's ID, renders the control with a provider that finds no nodes, and clears the context
- * again.
+ * back a serializable Rendering whose fields name what they hold. Render sets
+ * HttpContext.Current to a request whose List query holds the list's ID, renders the control
+ * with a provider that finds no nodes, and clears the context again; Renderer.ContextIsClear
+ * lets a test check that from the test runner's side.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
                     File.Copy(dll, Path.Combine(_dir, "bin", Path.GetFileName(dll)));
                 // CreateApplicationHost returns a proxy to a Renderer made in the new domain.
                 // Because Renderer is a MarshalByRefObject, calls cross over to that domain and
-                // only the string array comes back.
+                // only a copy of the serializable Rendering, or a bool, comes back.
                 Renderer = (Renderer)ApplicationHost.CreateApplicationHost(typeof(Renderer), "/", _dir);
             }
 
@@ -64,12 +65,15 @@
             }
         }
 
-        /// <summary>Runs in the ASP.NET domain: the list "Pictures", its default view URL, the trail's HTML and the settings node's URL.</summary>
+        /// <summary>Runs in the ASP.NET domain: renders the trail for the list "Pictures" and reports what it produced as a Rendering.</summary>
         public sealed class Renderer : MarshalByRefObject
         {
             public AppDomain Domain { get { return AppDomain.CurrentDomain; } }
 
-            public string[] Render(string pageTitle)
+            /// <summary>Whether HttpContext.Current is unset in the ASP.NET domain, as Render leaves it.</summary>
+            public bool ContextIsClear { get { return HttpContext.Current == null; } }
+
+            public Rendering Render(string pageTitle)
             {
                 var list = new SPSite("/").RootWeb.Lists["Pictures"];
                 // The List query value is the list's ID, which the settings link is built from, as
@@ -81,12 +85,16 @@
                     new Page().Controls.Add(path);
                     var html = new StringWriter();
                     path.RenderControl(new HtmlTextWriter(html));
-                    // First throws if no child node is titled "List Settings", and that fails the
-                    // test.
-                    var settings = path.Controls.OfType<CommonSiteMapPath.SiteMapPathNode>().First(node => node.Title == "List Settings");
-                    // The order is fixed: [0] encoded ID, [1] default view URL, [2] HTML, [3]
-                    // settings URL. The tests index into this array.
-                    return new[] { SPHttpUtility.UrlKeyValueEncode(list.ID), list.DefaultViewUrl, html.ToString(), settings.Url };
+                    // A missing "List Settings" node comes back as a null SettingsUrl, so the test
+                    // fails on its own assertion and not on an exception from this domain.
+                    var settings = path.Controls.OfType<CommonSiteMapPath.SiteMapPathNode>().FirstOrDefault(node => node.Title == "List Settings");
+                    return new Rendering
+                    {
+                        EncodedListId = SPHttpUtility.UrlKeyValueEncode(list.ID),
+                        DefaultViewUrl = list.DefaultViewUrl,
+                        Html = html.ToString(),
+                        SettingsUrl = settings == null ? null : settings.Url
+                    };
                 }
                 finally
                 {
@@ -95,6 +103,23 @@
                     HttpContext.Current = null;
                 }
             }
+        }
+
+        /// <summary>What one render returns across the domain boundary; copied by value because it is serializable.</summary>
+        [Serializable]
+        public sealed class Rendering
+        {
+            /// <summary>The list's ID as SPHttpUtility.UrlKeyValueEncode writes it into a query.</summary>
+            public string EncodedListId;
+
+            /// <summary>The URL of the list's default view.</summary>
+            public string DefaultViewUrl;
+
+            /// <summary>The trail's HTML.</summary>
+            public string Html;
+
+            /// <summary>The URL of the child node titled "List Settings", or null when the trail has none.</summary>
+            public string SettingsUrl;
         }
 
         /// <summary>A site map with no nodes: the trail comes from the list alone.</summary>
@@ -114,19 +139,42 @@
         {
             // The title contains "<b>" to show that it is HTML-encoded in the last span.
             var r = _renderer.Render("Columns <b>");
-            Assert.Contains("<span><a href=\"" + r[1] + "\" style=\"text-decoration:none;\">Pictures</a></span><span> &gt; </span>"
-                + "<span><a href=\"/_layouts/listedit.aspx?List=" + r[0] + "\" style=\"text-decoration:none;\">List Settings</a></span>"
-                + "<span> &gt; </span><span>Columns &lt;b&gt;</span>", r[2]);
-            Assert.Equal("/_layouts/listedit.aspx?List=" + r[0], r[3]);
+            Assert.Contains("<span><a href=\"" + r.DefaultViewUrl + "\" style=\"text-decoration:none;\">Pictures</a></span><span> &gt; </span>"
+                + "<span><a href=\"/_layouts/listedit.aspx?List=" + r.EncodedListId + "\" style=\"text-decoration:none;\">List Settings</a></span>"
+                + "<span> &gt; </span><span>Columns &lt;b&gt;</span>", r.Html);
+            Assert.NotNull(r.SettingsUrl);
+            Assert.Equal("/_layouts/listedit.aspx?List=" + r.EncodedListId, r.SettingsUrl);
         }
 
         [Fact]
         public void WithoutAPageTitleTheTrailEndsAtTheSettingsLink()
         {
-            var html = _renderer.Render("")[2];
+            var r = _renderer.Render("");
+            var html = r.Html;
+            // The settings link must be there before the trail after it can be checked.
+            Assert.Contains(">List Settings</a>", html);
+            Assert.Equal("/_layouts/listedit.aspx?List=" + r.EncodedListId, r.SettingsUrl);
             // With an empty title, nothing from ">List Settings</a>" to the end may contain a
             // separator.
             Assert.DoesNotContain("&gt;", html.Substring(html.IndexOf(">List Settings</a>")));
         }
+
+        [Fact]
+        public void AnAmpersandInThePageTitleIsEncoded()
+        {
+            var r = _renderer.Render("Columns & Views");
+            Assert.Contains("<span> &gt; </span><span>Columns &amp; Views</span>", r.Html);
+        }
+
+        [Fact]
+        public void RenderingLeavesNoContextBehindAndRepeatsItself()
+        {
+            var first = _renderer.Render("Columns");
+            Assert.True(_renderer.ContextIsClear);
+            var second = _renderer.Render("Columns");
+            Assert.True(_renderer.ContextIsClear);
+            Assert.Equal(first.Html, second.Html);
+            Assert.Equal(first.SettingsUrl, second.SettingsUrl);
+        }
     }
 }
